When a pendant's model cannot be loaded, nothing says so. The unit simply has no weapon or wing, and asking for the same model again does nothing. Failed loads should be reported with enough detail to find the broken prefab, and the model should be requested again when a caller asks for it or the unit becomes active again. Effects still waiting for the model should survive that reactivation. A single model effect that throws while starting should also be reported, without stopping the others or throwing at the caller.

The load callback already knows that a request can end without an asset, because it tests asset != null before it calls InitObject. The trouble is that there is no other branch. ReleaseObject has run by then, so the previous model is gone, and the callback just ends. Nothing is written to the console, nothing is remembered, and the unit stands there without its weapon or wing.

The silence is made worse by the guard at the top of Load, which returns when assetPath == path. The path is stored before the request goes out and is not cleared when the request fails, so a failed path looks exactly like a loaded one. A caller that asks for the same model again is turned away with no sign that anything is wrong. The only direct way out is to ask for a different path first.

ValidateActive has a related gap. It requests the kept path again only when assetSer is -1, which is how it recognises a model released while inactive. After a failed load the handle is probably still held, because the callback does not touch assetSer. Unless the deactivation released that handle, coming back to life skips the reload, and the block that follows needs Trans, so nothing happens for the missing model.

I want a failed load to be a state the pendant knows about, so I add a loadFailed flag. Load sets it to false just after storing the new path, and the failure branch sets it to true. That order matters: if the asset module ever answers synchronously from inside LoadAsync, the failure still lands after the reset and is not wiped out.

The obvious alternative is to clear assetPath on failure, which would also let the same path through the guard. I decide against it because ValidateActive reads the kept path to reload on reactivation, and clearing it would throw away the retry that works today for a handle that has been released. Keeping the path and marking it as failed serves both routes.

I also considered giving the handle back and setting assetSer to -1 in the failure branch. If the callback runs before LoadAsync returns, assetSer still holds the old value at that moment and is then overwritten with the new one, so the release would hit the wrong handle. Leaving it held is safer. Load already checks assetSer != -1 before a new request, and that is probably where the old handle is given back.

Take Load("Model/Wing") where the module delivers null. Today the callback does nothing further, and a second Load("Model/Wing") finds the paths equal and returns. With the flag, the first failure logs a line beginning "UnitPendant: no asset for Model/Wing.prefab", followed by the pendant type and the name of the link target, or "none" without one. The second call sees equal paths but loadFailed is true, so the guard does not return and the request goes out again.

The message needs the pendant type to be useful, since a unit can carry several pendants. Initialize receives type but does not keep it, so I store it in a field that exists only for this purpose. The requested path is taken from the local variable that already carries the suffix, so the text names the file that was really asked for. If effects are waiting for the model, their count is added, because they are missing from the screen too.

For reactivation I widen the condition to assetSer == -1 || loadFailed. Load discards pending effects, so a retry from here would lose any that were requested after the failure. I therefore take the pending array out before calling Load and pass it to ShowModelEffect afterwards. If the load is still running they wait again, and if it completed at once they play straight away. A caller that retries through Load itself still has to request its effects after that call, as before.

The motion deserves a line in the failure branch. With the old instance destroyed there is nothing to drive around the unit, so I switch it off there. I expect the link step of a later successful load to switch it on again. That keeps an idle per-frame handler from running for a model that never came.

Model effects have their own version of the problem. ShowModelEffect allocates modelEffects at full length and fills it from the last entry to the first, calling effect.Play inside the loop. If Play throws, the exception leaves the method with the lower entries still null. With three entries and a throw at index 1, index 2 plays, index 1 is stored but broken, and index 0 is never taken. Whatever later walks that array to release the effects will probably trip over the null.

I wrap only the Play call, so the loop always reaches index 0. In the same example, effects 2 and 0 play, and the failure at index 1 is logged with its effect name, its binder, the model path and the full exception. The broken effect stays in the array on purpose: it was taken from the pool, and the normal cleanup should return it like the others. Releasing it in the handler would leave a hole and force every loop over the array to cope with one.

The visible difference for callers is that an exception from Play no longer reaches them. The pendants code calls ShowModelEffect(effects) directly, and one bad binder should not interrupt the rest of a unit's setup. Errors elsewhere in the method, such as a null array, still surface as they do now, since those are mistakes by the caller and not broken content.

A test should pin down four things: a null asset logs one error and a second Load of the same path issues a second request; a successful path is still not requested twice; deactivating and reactivating after a failure requests the path again and replays effects that were waiting; and a throwing effect in the middle of three leaves the other two playing and all three releasable. Release clears the flag as well, because Recover and Take reuse instances. One assumption still has to be checked: that the asset module does not call back for a handle that has already been released.

@@ -22,6 +22,15 @@
         internal bool Recovered { get; set; } = false;
 
         private string assetPath;
+        /// <summary>
+        /// Kept only for error messages, so that a failure names the kind of pendant it hit.
+        /// </summary>
+        private UnitPendantType pendantType;
+        /// <summary>
+        /// True after the load for assetPath ended without an asset. The path stays stored, but
+        /// Load and ValidateActive may request it again while this is set.
+        /// </summary>
+        private bool loadFailed;
         private int layer;
         private bool actived;
 
@@ -111,14 +120,22 @@
                 return;
             }
 
-            // A model released while inactive is requested again from the kept path.
-            if (akt && assetSer == -1 && !string.IsNullOrEmpty(assetPath))
+            // A model released while inactive is requested again from the kept path. So is a model
+            // whose last load failed, since its handle brought no asset.
+            if (akt && (assetSer == -1 || loadFailed) && !string.IsNullOrEmpty(assetPath))
             {
                 string path = assetPath;
+                // Load drops pending effects, so those still waiting for the model are taken out
+                // first and handed back afterwards.
+                ModelEffectVO[] waitingEffects = tempModelEffectData;
                 // assetPath is cleared first because Load returns early when the path equals the
                 // stored one.
                 assetPath = null;
                 Load(path);
+                if (waitingEffects != null)
+                {
+                    ShowModelEffect(waitingEffects);
+                }
                 return;
             }
 
@@ -145,6 +162,7 @@
         }
         public void Initialize(UnitPendantType type, UnitBase unit, int layer = 0)
         {
+            pendantType = type;
             this.unit = unit;
             this.layer = layer;
 
@@ -170,11 +188,14 @@
         }
         public void Load(string path)
         {
-            // The same path loads nothing twice. The path is stored without the suffix, for
-            // example "Model/Wing" becomes "Model/Wing.prefab" only for the request.
-            if (string.IsNullOrEmpty(path) || assetPath == path) return;
+            // The same path loads nothing twice, unless its last load failed; then it is requested
+            // again. The path is stored without the suffix, for example "Model/Wing" becomes
+            // "Model/Wing.prefab" only for the request.
+            if (string.IsNullOrEmpty(path) || (assetPath == path && !loadFailed)) return;
 
             assetPath = path;
+            // Reset before the request, so that a failure reported during LoadAsync is kept.
+            loadFailed = false;
 
             if (assetSer != -1)
             {
@@ -193,11 +214,43 @@
                     // old model stays visible during the load.
                     ReleaseObject();
 
-                    if (asset != null)
+                    if (asset == null)
                     {
-                        InitObject(asset);
+                        OnLoadFailed(path);
+                        return;
                     }
+
+                    InitObject(asset);
                 });
+        }
+        /// <summary>
+        /// Records and reports a load that ended without an asset. The handle stays in assetSer
+        /// and is released by the next Load, deactivation or Release, because this may run before
+        /// LoadAsync has returned the handle.
+        /// </summary>
+        /// <param name="requestPath">The requested path including the suffix</param>
+        private void OnLoadFailed(string requestPath)
+        {
+            loadFailed = true;
+
+            // There is no model left to drive. ValidateLink starts the motion again once a later
+            // load delivers one.
+            motion?.SetActive(false);
+
+            string message = $"UnitPendant: no asset for {requestPath}, {DescribePendant()}";
+            if (tempModelEffectData != null)
+            {
+                message += $", waiting model effects: {tempModelEffectData.Length}";
+            }
+            Debug.LogError(message);
+        }
+        /// <summary>
+        /// Tells in error messages which pendant is meant and where it is linked.
+        /// </summary>
+        private string DescribePendant()
+        {
+            string linkName = linkTransform ? linkTransform.name : "none";
+            return $"type: {pendantType}, link: {linkName}";
         }
         public void Release()
         {
@@ -221,6 +274,7 @@
             mScale = 1f;
             linkTransform = null;
             actived = false;
+            loadFailed = false;
             assetPath = null;
 
             occlusionEffect = null;
@@ -298,7 +352,8 @@
             UnShowModelEffect();
 
             // Every entry gets its own pooled effect, parented to the instance and played on the
-            // entry's binder with its Euler rotation.
+            // entry's binder with its Euler rotation. An entry that fails to play is reported and
+            // does not keep the remaining entries from being shown.
             modelEffects = new Effect[array.Length];
             for (int i = array.Length - 1; i >= 0; i--)
             {
@@ -307,7 +362,17 @@
                 effect.Parent = Trans;
                 effect.Rotation = Quaternion.Euler(array[i].rotX, array[i].rotY, array[i].rotZ);
                 effect.SetLayer(layer);
-                effect.Play("Effect/Prefab/Model/" + array[i].effect, 0, array[i].binder);
+                try
+                {
+                    effect.Play("Effect/Prefab/Model/" + array[i].effect, 0, array[i].binder);
+                }
+                catch (System.Exception e)
+                {
+                    // The failed effect stays in modelEffects, so UnShowModelEffect returns it to
+                    // the pool together with the others.
+                    Debug.LogError($"UnitPendant: model effect {array[i].effect} failed on binder " +
+                        $"{array[i].binder} of {assetPath}, {DescribePendant()}\n{e}");
+                }
             }
         }
         /// <summary>
